When someone searches the job log with a start date later than the end date, the model hands that backwards range on as entered, and no record can fall inside it. The two dates should always come out in chronological order, so that picking them the wrong way round still searches the intended period.

StartTime and EndTime are two independent strings, each filled from a date input, and each getter returns whatever was stored. Nothing relates the two, so a start later than the end passes straight through. MonitorController creates this model, fills it from the select buffer and stores it back. The log query is probably built from the same two properties, and a condition of "from start to end" with the bounds reversed matches nothing. The user would then see an empty grid that looks as if no jobs ran.

I want the ordering in the getters, because the model is the one place that holds both ends of the range. Swapping inside the setters would depend on which property is assigned first: with a leftover end date in place, assigning a new start could shuffle values before the new end arrives. Keeping the setters plain and deciding on read avoids that. The property types stay string, so existing assignments and reads still compile.

With StartTime set to "2024-05-10" and EndTime to "2024-05-01", the present getters return exactly those values, a range that runs backwards. With the ordering in place, StartTime returns "2024-05-01" and EndTime returns "2024-05-10". With "2024-05-01" and "2024-05-10" entered correctly, both come back as entered, before and after.

The swap must only happen when both strings parse as dates and the start is strictly later. A null, empty or unparsable value on either side leaves both as they are, so an open-ended search keeps working, and equal dates are not touched. The original strings are returned rather than reformatted dates, so the text format does not shift. One visible effect is that a form redisplayed from this model probably shows the dates in corrected order, which I consider helpful. A test should pin the reversed pair in both assignment orders, the ordered pair, equal dates, and one side empty.

@@ -71,7 +71,7 @@
         [Description("开始时间")]
         [InputType(QMFrameWork.WebUI.inputType.Date)]
         [HTMLInput(UpdateRead = false)]
-        public string StartTime { get { return _starttime; } set { _starttime = value; } }
+        public string StartTime { get { return IsRangeReversed() ? _endtime : _starttime; } set { _starttime = value; } }
 
         string _endtime;
         /// <summary>
@@ -80,7 +80,21 @@
         [Description("截止时间")]
         [InputType(QMFrameWork.WebUI.inputType.Date)]
         [HTMLInput(UpdateRead = false)]
-        public string EndTime { get { return _endtime; } set { _endtime = value; } }
+        public string EndTime { get { return IsRangeReversed() ? _starttime : _endtime; } set { _endtime = value; } }
+
+        /// <summary>
+        /// True only when both filter dates parse and the start is later than the end, in which
+        /// case StartTime and EndTime return each other's value so the range stays in order.
+        /// An empty or unparsable date leaves both properties as entered.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(_starttime, out start)
+                && DateTime.TryParse(_endtime, out end)
+                && start > end;
+        }
 
     }
 
